Copying a file to the device over FTP fails whenever the destination folder does not exist yet. The same goes for making a nested folder whose parent is missing. Today the only fix is to make every level with separate folder calls first, which each script has to repeat.

The FTP provider should have an opt-in option. When it is on, uploading a file or making a folder first creates any missing parent folders on the device, one level at a time. When it is off, which is the default, behaviour and event texts stay exactly as they are now.

Put hands the loaded local file and the destination path straight to m_connection.UploadFile, and MkDir hands its path straight to m_connection.MkDir. Neither looks at the folders that lead to that path. On an FTP server, storing a file or making a directory under a parent that does not exist is normally refused. So a Put to "/flash/update/fw.bin" fails when "/flash/update" is missing, and the caller gets UploadFile's own message followed by "FTPProvider Put failed. FTP UploadFile failed." The provider already has everything it needs to do better: m_connection.Exist can test a path and m_connection.MkDir can create one. What is missing is a way to use them on the parent chain.

I want this as an option that is off by default. The program builds the provider with the parameterless constructor, and that call has to keep behaving exactly as today. Some devices may be sensitive to stray folders being created. So I keep FTPProvider() unchanged. I add an overload that takes a bool, and a CreateMissingFolders property backed by a new m_createMissingFolders field. The property lets code that already holds the provider switch the option after construction. FTPSettings lives elsewhere and may be stored or shared, so I leave it alone and do not add a setting to it.

The work goes into one private helper, CreateParentFolders(path, ref message). It trims trailing separators and finds the last separator. It then walks every separator position before that point and takes the prefix up to each one as a folder. For each prefix it calls Exist. If the prefix is missing it calls MkDir and throws if that fails. Only parents are created, never the last element. That suits both callers: for Put the last element is the file, and for MkDir the last element is the folder that m_connection.MkDir itself creates. If the helper created it too, the later MkDir would probably fail on an existing folder.

I accept both '/' and '\\' as separators, because callers on Windows may well pass backslashes. I do not rebuild the path with a different separator. Each prefix is a Substring of the trimmed input, so the server sees the same spelling the caller used. The loop starts at index 1, so a leading separator on its own is never treated as a folder. A prefix whose last character is also a separator comes from a doubled separator like "a//b", and I skip it instead of asking about the same folder twice.

Edge cases follow from the index arithmetic. "fw.bin" has no separator, LastIndexOfAny gives -1, the loop never runs, and nothing is created. "/fw.bin" gives end 0, so again nothing is created and the root is left alone. "/flash/update/fw.bin" gives end 13. At i = 6 it checks "/flash" and at i = 13 it checks "/flash/update". For MkDir("a/b/"), the trailing slash is trimmed to "a/b", end is 1, and only "a" is ensured. Then the existing m_connection.MkDir("a/b/") runs as before. An empty or null path returns immediately, and the connection call that follows fails the same way it does today.

Messages need care. Every connection call here returns its text through an out parameter, and the comment on Delete already says such a call replaces whatever was gathered before. If folder creation wrote into message, UploadFile's out message would wipe it. So Put and MkDir keep a separate folderMessage that the helper appends to through ref, and the final event logs folderMessage + message. When the option is off, folderMessage stays empty and the event text is exactly what it is today. If the helper throws, message is still empty at that point. The catch appends "FTPProvider Put failed. FTP MkDir failed for /flash/update." to it, and the logged text is the Exist and MkDir output followed by that failure.

I considered making the helper create missing folders only after UploadFile has failed, and then retrying. That needs two upload attempts and can't tell a missing folder from any other refusal. Checking up front costs one Exist per level but is predictable. The check only runs when the option is on.

There is a known order issue. In Put, the local file is read inside the UploadFile call expression. The folder walk runs before that, so a missing local file can leave newly created, empty folders on the device. I keep the load inline rather than pulling it into a local, because I would have to assume its exact return type. The folders created are exactly the ones the destination needs, so the leftover is harmless.

Exist returning false is ambiguous, since the provider's own comment says false can mean missing or unreachable. If the connection is unreachable, the MkDir that follows fails too. The helper then throws and Put reports a failure. So an unreachable device still ends in a failed Put, as it should. Exceptions from Exist or MkDir propagate into the existing catch blocks, so success stays false and the method still returns normally.

Get, Exist, Delete, Rename, Read and Write are untouched. Rename only takes a new name, so the folder does not change. Get writes locally and is not affected by remote folders. Open, SetSettings and Close also keep their current behaviour. The property simply survives a later SetSettings, because Open never touches it.

For tests I would fake the connection and pin down several things. With the option off, Put and MkDir make no Exist or MkDir calls of their own, and the event text is identical to today. With it on, "/flash/update/fw.bin" triggers Exist("/flash") then Exist("/flash/update"), and MkDir only for the missing one, before the upload. "fw.bin" and "/fw.bin" trigger no folder calls. Backslash paths like "flash\\update\\fw.bin" yield prefixes "flash" and "flash\\update". Doubled separators don't cause a repeated check. When a parent's MkDir fails, the upload is never attempted and the method returns false with the folder name in the message.

A nested MkDir case is worth pinning too. MkDir("a/b/c") with the option on and nothing existing should produce MkDir("a"), MkDir("a/b"), then the provider's own MkDir("a/b/c"), and return true.

@@ -14,11 +14,32 @@
         private FTPConnection m_connection;
         private FTPSettings m_settings;
         private FileIO m_fileIO;
+        private bool m_createMissingFolders;
 
         /// <summary>
         /// FTP communication provider.
         /// </summary>
         public FTPProvider() : base() {}
+
+        /// <summary>
+        /// FTP communication provider.
+        /// </summary>
+        /// <param name="createMissingFolders">true: missing parent folders at the device are created
+        /// before a file is put or a folder is made; false: paths are used as given.</param>
+        public FTPProvider(bool createMissingFolders) : this()
+        {
+            m_createMissingFolders = createMissingFolders;
+        }
+
+        /// <summary>
+        /// Gets or sets whether missing parent folders at the device are created before
+        /// a file is put or a folder is made. Disabled by default.
+        /// </summary>
+        public bool CreateMissingFolders
+        {
+            get { return m_createMissingFolders; }
+            set { m_createMissingFolders = value; }
+        }
 
         /// <summary>
         /// Check connection from the device.
@@ -153,8 +174,17 @@
             bool success;
             string message = string.Empty;
 
-            try
-            {
+            string folderMessage = string.Empty;
+
+            try
+            {
+                // Parent folders are created first when enabled; their messages are kept apart
+                // because UploadFile replaces message through its out parameter.
+                if (m_createMissingFolders)
+                {
+                    CreateParentFolders(destinationPath, ref folderMessage);
+                }
+
                 // The local file is read fully into memory before upload; a read failure is
                 // rethrown and caught below as a Put failure.
                 if (!m_connection.UploadFile(m_fileIO.LoadFile(sourcePath), destinationPath, out message))
@@ -170,7 +200,7 @@
                 success = false;
             }
 
-            EventStorage.AddEvent(new LoaderEvent(message, EventType.Info));
+            EventStorage.AddEvent(new LoaderEvent(folderMessage + message, EventType.Info));
             return success;
         }
 
@@ -222,8 +252,17 @@
             bool success;
             string message = string.Empty;
 
-            try
-            {
+            string folderMessage = string.Empty;
+
+            try
+            {
+                // Parent folders are created first when enabled; the requested folder itself
+                // is still made by the call below.
+                if (m_createMissingFolders)
+                {
+                    CreateParentFolders(folderPath, ref folderMessage);
+                }
+
                 if (!m_connection.MkDir(folderPath, out message))
                 {
                     throw new Exception("FTP MkDir failed.");
@@ -237,7 +276,7 @@
                 success = false;
             }
 
-            EventStorage.AddEvent(new LoaderEvent(message, EventType.Info));
+            EventStorage.AddEvent(new LoaderEvent(folderMessage + message, EventType.Info));
             return success;
         }
 
@@ -381,5 +420,55 @@
             EventStorage.AddEvent(new LoaderEvent(message, EventType.Info));
             return success;
         }
+
+        /// <summary>
+        /// Creates the missing parent folders of a path at the device, one level at a time.
+        /// The last element of the path is never created here.
+        /// </summary>
+        /// <param name="path">File or folder path at the device.</param>
+        /// <param name="message">Messages from the FTP connection are appended here.</param>
+        private void CreateParentFolders(string path, ref string message)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            char[] separators = new char[] { '/', '\\' };
+            string trimmed = path.TrimEnd(separators);
+            int end = trimmed.LastIndexOfAny(separators);
+
+            // the first character is skipped so that a leading separator is never taken as a folder
+            for (int i = 1; i <= end; i++)
+            {
+                if (!separators.Contains(trimmed[i]))
+                {
+                    continue;
+                }
+
+                // skip repeated separators
+                if (separators.Contains(trimmed[i - 1]))
+                {
+                    continue;
+                }
+
+                string folder = trimmed.Substring(0, i);
+                string stepMessage;
+
+                bool exists = m_connection.Exist(folder, out stepMessage);
+                message += stepMessage;
+
+                if (!exists)
+                {
+                    bool created = m_connection.MkDir(folder, out stepMessage);
+                    message += stepMessage;
+
+                    if (!created)
+                    {
+                        throw new Exception("FTP MkDir failed for " + folder + ".");
+                    }
+                }
+            }
+        }
     }
 }
